Once the till program has taken its first Alipay barcode payment, it never looks at the payment account again. If an operator corrects the scene's account setting, or maps a table to a different account, payments keep going through the old one until the process restarts. A setting that first comes back empty sticks in the same way. We want the running program to be able to pick up changed accounts on request, for a whole payment scene or for a single table, without disturbing calls already under way. Behaviour must stay as it is when nobody asks for this.

The class keeps account information at three levels. The scene's setting goes into _dic_ali_paysetting the first time Instance sees that scene. The services live in _dic_instance_by_table, _instance and _rechargeInstance. Each service then keeps its own gateway in _pay. Every level is filled once and only tested for presence afterwards, so nothing ever makes the class look at the account again.

Table 12 shows the effect. The first Instance call for the restaurant scene with tableId 12 stores a service under key 12, and the first read of Pay gives it a gateway. If table 12 is then mapped to another account, the next call finds key 12, returns the same service, and the old gateway takes the money. The empty setting is just as persistent: a null result is stored, the key exists, and ContainsKey is true from then on.

What is missing is a way to say that the accounts have changed. I want two entry points, because there are two kinds of change. Refresh takes a scene, fetches its setting again and drops that scene's services. RefreshTable takes a table id and drops only what was built for that table, leaving the scene setting alone, since a mapping change does not alter it. After RefreshTable(12), the next call for table 12 finds no key, creates a service, and its first read of Pay looks at the mapping afresh, while table 13 keeps the service it has.

Two alternatives suggest themselves. One is to check the mapping and the setting on every read of Pay, which adds a lookup to every payment, cancel and query for a change that is probably rare. The other is to keep the service objects and blank their _pay. That lets a refund that is polling its status move to a different gateway halfway through, and a thread in the middle of building a gateway can write the old one back after the blanking. Dropping the whole service avoids both: whoever already holds one finishes on the account it started with.

Dropping services does break an assumption in Instance. The shared restaurant service and the recharge service are both handled with a null check, a lock, a second null check, and then a return of the static field outside the lock. That is sound only while the field never goes back to null. Once Refresh can clear it, a thread can see a non-null _instance, lose the race, and return null to its caller. So the check, the creation and the return all move inside one lock, which is the shape the per-table path already has. The cost is one more short lock per call, next to the one Instance already takes for the setting.

The setting needs similar care. Instance makes sure of the setting in one lock and reads _dic_ali_paysetting[applyScene] in a later one. If Refresh removed the key, a thread between those two blocks would hit a missing key. Refresh therefore overwrites the value and never removes it. As services are created under the same lock, a new one always receives the setting current at that moment, so a stale one cannot slip into the cache after a refresh.

Order inside Refresh matters too. The fetch comes first and the services are dropped after it. If the fetch throws, the assignment does not happen, the old setting and the old services stay in place, and the exception reaches the caller. I keep the fetch inside the lock, as the first load does. New Instance calls wait while it runs, but two refreshes at once cannot leave the older answer in the cache. A null answer is stored just as on first use, and a further Refresh can replace it.

The recharge service has a wrinkle of its own: it keeps the tableId of whichever caller created it, and a positive one decides which mapped account it uses. If the first recharge comes from table 5, remapping table 5 has to affect recharges as well. RefreshTable(5) therefore also clears _rechargeInstance when its tableId is 5, and RefreshTable(6) leaves it alone. An id with no stored service is harmless, because Remove on a dictionary simply returns false for an absent key.

Refresh accepts only the two scenes that Instance serves and throws for anything else before it fetches or changes anything. Silently accepting another value would let a caller believe an account had been reloaded when no service depends on it.

There is one limit callers must know about. BarCodePayService asks Instance for the service on each operation, so a refresh takes effect from the very next call. That also means a Cancel or LoopQuery for an order paid just before the refresh goes to the new account, which probably does not know that order. The class has no record of which account took which order, so I state in the method comments that a refresh belongs at a moment when no payment is pending.

Existing callers need no change: Instance keeps its signature, and without a refresh it hands out the same shared objects as today. Some comments do become false, though. The one saying nothing removes table entries, the one saying the setting is fetched only once, and the two-check explanation all need rewording, and the remark in Pay should point to the way out. It still has to be checked that the setting proxy and the mapping lookup do not cache answers of their own, since that would blunt the refresh.

Tests should pin down identity first: two Instance calls for table 12 give the same object, RefreshTable(12) makes the next one different, and table 13 is unaffected. Refresh on the restaurant scene should replace both table services and the shared one but leave the recharge service, and the reverse for recharge. A fetch that throws should leave the earlier services in place. A loop of Instance calls with tableId 0 running against repeated refreshes should never yield null.

@@ -3,7 +3,8 @@
  * pay, cancel, query and refund call to a gateway chosen on first use. Instance first fetches the
  * scene's AlipaySetting through ROMOnlineBarPayProxy and caches it in a static dictionary. It then
  * returns one service per positive table id for the restaurant scene, one shared restaurant
- * service for table ids of zero or less, and one recharge service; any other scene throws. The Pay
+ * service for table ids of zero or less, and one recharge service; any other scene throws. Refresh
+ * and RefreshTable drop cached services so that changed accounts are read again. The Pay
  * property builds the gateway lazily: a table's registered UnionAliPay account wins, otherwise the
  * cached setting's PayChannel decides. RefundPay wraps the gateway refund in a loop that switches
  * to refund-status queries after the first failure.
@@ -25,8 +26,8 @@
         /// </summary>
         private static readonly object _lockObject = new object();
         /// <summary>
-        /// Keyed by table id. Nothing here removes entries, so a table keeps the same service, and
-        /// with it the same cached gateway, for as long as the process runs.
+        /// Keyed by table id. A table keeps the same service, and with it the same cached gateway,
+        /// until Refresh or RefreshTable removes the entry.
         /// </summary>
         private static Dictionary<int, AliBarcodePayService> _dic_instance_by_table = new Dictionary<int, AliBarcodePayService>();
         private readonly PaymentAccountApplyScene applyScene;
@@ -76,9 +77,9 @@
         {
             lock (_lockObject)
             {
-                // The setting is fetched only once per scene and then shared by every instance of
-                // that scene. A null result is stored too, and counts as cached because the key
-                // exists.
+                // The setting is fetched on the first call for a scene and then shared by every
+                // instance of that scene until Refresh replaces it. A null result is stored too,
+                // and counts as cached because the key exists.
                 if (!_dic_ali_paysetting.ContainsKey(applyScene))
                 {
                     _dic_ali_paysetting[applyScene] = ROMOnlineBarPayProxy.Instance.GetAliPaySetting(applyScene);
@@ -105,38 +106,32 @@
                 }
                 else
                 {
-                    // Checks null, locks, then checks again, so concurrent first callers create a
-                    // single shared instance.
-                    if (_instance == null)
-                    {
-                        lock (_lockObject)
-                        {
-                            if (_instance == null)
-                            {
-                                _instance = new AliBarcodePayService(applyScene, tableId, _dic_ali_paysetting[applyScene]);
-                            }
-                        }
-                    }
-                    return _instance;
+                    // The field is also read for the return inside the lock, because Refresh may
+                    // set it back to null at any time.
+                    lock (_lockObject)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new AliBarcodePayService(applyScene, tableId, _dic_ali_paysetting[applyScene]);
+                        }
+                        return _instance;
+                    }
                 }
             }
             else if (applyScene == PaymentAccountApplyScene.WindowsPOSRecharge)
             {
                 //储值单例
-                if (_rechargeInstance == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_rechargeInstance == null)
-                        {
-                            // The instance keeps the tableId of whichever caller created it. If
-                            // that value is positive, Pay will look up that table's mapped account
-                            // for every recharge payment.
-                            _rechargeInstance = new AliBarcodePayService(applyScene, tableId, _dic_ali_paysetting[applyScene]);
-                        }
-                    }
-                }
-                return _rechargeInstance;
+                lock (_lockObject)
+                {
+                    if (_rechargeInstance == null)
+                    {
+                        // The instance keeps the tableId of whichever caller created it. If that
+                        // value is positive, Pay uses that table's mapped account for every
+                        // recharge payment.
+                        _rechargeInstance = new AliBarcodePayService(applyScene, tableId, _dic_ali_paysetting[applyScene]);
+                    }
+                    return _rechargeInstance;
+                }
             }
             else
             {
@@ -144,12 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取特定场景的收款帐号，之后的调用使用新帐号
+        /// Call it while no payment is pending: later cancels and queries go to the new account.
+        /// </summary>
+        /// <param name="applyScene"></param>
+        public static void Refresh(PaymentAccountApplyScene applyScene)
+        {
+            if (applyScene != PaymentAccountApplyScene.WindowsPOSRestaurant && applyScene != PaymentAccountApplyScene.WindowsPOSRecharge)
+            {
+                throw new Exception("支付宝支付场景值错误");
+            }
+
+            lock (_lockObject)
+            {
+                // Fetched before any service is dropped, so a failing fetch leaves the old setting
+                // and services in use. The key is overwritten, never removed: Instance relies on it.
+                _dic_ali_paysetting[applyScene] = ROMOnlineBarPayProxy.Instance.GetAliPaySetting(applyScene);
+                if (applyScene == PaymentAccountApplyScene.WindowsPOSRestaurant)
+                {
+                    _dic_instance_by_table.Clear();
+                    _instance = null;
+                }
+                else
+                {
+                    _rechargeInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 桌台收款帐户变更后，重新读取该桌台的帐户
+        /// As with Refresh, call it while no payment is pending for the table.
+        /// </summary>
+        /// <param name="tableId"></param>
+        public static void RefreshTable(int tableId)
+        {
+            lock (_lockObject)
+            {
+                _dic_instance_by_table.Remove(tableId);
+                // The recharge service may have been created for this table and use its account.
+                if (_rechargeInstance != null && _rechargeInstance.tableId == tableId)
+                {
+                    _rechargeInstance = null;
+                }
+            }
+        }
+
         public IAliBarcodePay Pay
         {
             get
             {
                 // The gateway is built once and reused afterwards, so a later change to a table's
-                // account mapping is not picked up by an existing service.
+                // account mapping is not picked up by an existing service. Refresh and RefreshTable
+                // drop the service, and the next one created reads the mapping again.
                 if (_pay == null)
                 {
                     // A table-mapped UnionAliPay account takes priority over the scene-wide
